The month picker on the Adm calculation page starts empty, so every calculation first stops with a "select a month" warning. Reset keeps the old month, even though it starts the page over. The page should open with the current month selected and go back to it on reset.

BtnHesapla_OnClicked reads cmbAylar.SelectedIndex directly. When it is below zero, it shows "Hesaplama yapılması için ay seçiniz." and returns. The constructor only calls InitializeComponent, sets the BindingContext and shows the general warning, so nothing picks a month. Most calculations are for the month being worked in, so every first press of Hesapla hits that warning. BtnSifirla_Clicked swaps Methods.admHesapSonrasi for a fresh AdmHesapTbl and rebinds. The picker is read from the control rather than through the binding, so it is probably not bound to the model, and its selection survives the reset.

The fix is to set cmbAylar.SelectedIndex to DateTime.Now.Month - 1 once after InitializeComponent, and again at the end of the reset handler. That index maps one-to-one onto the existing switch cases 0 to 11 and onto cmbAylar.SelectedIndex + 1 in the DaysInMonth call. The same clock already decides the year for the month length, so using it for the month is consistent. I keep the below-zero check, because the user or the platform can still clear the picker. I set the index in code rather than adding a binding because the month is not part of AdmHesapTbl, and changing the model's shape could affect saved data.

The month items probably come from the XAML, so they should exist once InitializeComponent returns. Xamarin.Forms' Picker coerces an out-of-range SelectedIndex, so a picker with fewer items would not throw. In the reset handler I set the month after the BindingContext is restored, so the new instance is already in place when any SelectedIndexChanged handler runs.

Example: the page opens in March. Today the index is -1 and Hesapla only shows the warning. Afterwards the index is 2, dayCount is DateTime.DaysInMonth(year, 3) = 31, and gvMuafiyet comes from Methods.ayar.mart when CalismaGun is positive. If the user picks November (index 10) and presses Sıfırla in March, the picker today stays on November; afterwards it returns to index 2. A test should check the starting index and the index after reset, each against DateTime.Now.Month - 1.

@@ -17,6 +17,9 @@
         {
             InitializeComponent();
             BindingContext = Methods.admHesapSonrasi;
+            // The month picker starts at the current month, so a calculation for this month needs
+            // no extra selection. The check in BtnHesapla_OnClicked still covers a cleared picker.
+            cmbAylar.SelectedIndex = DateTime.Now.Month - 1;
             Methods.UyariMesaji("Buradaki hesaplamalar sizin girdiğiniz parametreler doğrultusunda hesaplanmaktadır. Yanlış hesaplama sonucunda iletişime geçiniz.");
         }
 
@@ -298,6 +301,9 @@
             BindingContext = null;
             Methods.admHesapSonrasi = new AdmHesapTbl();
             BindingContext = Methods.admHesapSonrasi;
+            // The month is read from the picker, not the model, so it is returned to the current
+            // month here, the same as when the page opens.
+            cmbAylar.SelectedIndex = DateTime.Now.Month - 1;
         }
 
         private async void Geri(object sender, EventArgs e)
